The form tests only check the copy on the surface. The folder test looks at two named files but never checks that nothing extra or missing lands in the destination. The chosen-files test never checks progress, and never checks that the files land flat rather than inside their source folders. A copy that hangs only shows up later as a confusing page mismatch. Several real situations have no test at all: empty files, names with spaces, folders holding only subfolders, destinations that already contain other data, and a second copy started after the first one finishes.

The tests drive the real form. They set the fields the dialogs would fill, click the copy button, and pump the message loop until the tab control reaches "Complete", "Error" or "NoneSelected". The folder test asserts the bytes of two specific files under destination/photos, plus the progress bar value and the "Items Remaining: 0/2 (0 KB)" label. The chosen-files test asserts only the page and the bytes of a.txt and b.txt directly under the destination.

The weakness is that every assertion on a successful copy is a point check. If the folder copy also wrote a stray file, dropped a third file, or copied the tree one level too deep next to the right one, the folder test would still pass as long as a.bin and sub/deeper/b.txt exist. The same holds for chosen files. Suppose the copy put a.txt and b.txt at the top and also created one/a.txt and two/b.txt. Today's assertions read the two top-level files, compare equal, and pass. I want a check that reads the whole tree.

So I want one helper that lists every file under a folder as paths relative to that folder, sorted ordinally, and another that compares two trees. The comparison asserts the two lists are equal and then that each file's bytes match. It lives next to NewFile and NewFolder, because it uses the same plain file system calls the test class already makes. Path.GetRelativePath and Directory.GetFiles with SearchOption.AllDirectories come from the standard library. Select, OrderBy and ToArray are LINQ, which the file already uses through files.Sum without an explicit using, so no import is needed. Ordinal ordering keeps the comparison independent of culture.

For the chosen-files test, the relative listing gives a direct way to pin the layout. The destination must hold exactly a.txt and b.txt. A copy that also recreated one/ and two/ would list "a.txt", "b.txt", "one\a.txt", "two\b.txt" and fail, where today it passes.

The second gap is the end state on the file path. The folder test checks that the page is "Complete", the button reads "Copy Another File", the progress bar equals the file count and label13 reads "Items Remaining: 0/N (0 KB)". The chosen-files test checks only the page. The end of a copy is probably reported by the same code whichever source kind is chosen, so I want the same four checks in one helper that takes the file count, used by every successful copy. In the folder test it replaces the four existing assertions with exactly the same values for N = 2, so nothing there is loosened. In the chosen-files test it adds the button text, progress value and label checks.

The third gap is in ClickCopy. It calls Pump for up to ten seconds and throws the result away, because Pump returns nothing. If a copy hangs, the test carries on with the page still at "FilesSelected". The failure then surfaces as an unrelated-looking mismatch, such as Assert.Equal("Complete", Page) reporting "FilesSelected", ten seconds later. Pump now returns whether the condition held when it stopped, and ClickCopy asserts it with a message that names the page it was left on. The hung case then fails at the click with "The copy did not finish within 10 seconds; page is FilesSelected". The one caller that pumps for a fixed half second with a condition that is never true simply ignores the result, as before.

With those helpers in place I can add the cases that are missing.

The first new case is a folder whose top level holds only subfolders: archive/2020/jan, archive/2020/feb and archive/2021. This exercises the recursive walk where it has nothing to copy at the first level. The destination must end up with a single entry, the archive folder, and the tree below it must equal the source.

The second new case is a folder with a zero-byte file and names containing spaces, both in a file and in a subfolder. It checks that an empty file is created with length 0 rather than skipped, and that the spaced names survive. The total size I pass is 0 + 25 + 4096 = 4121, matching what the dialog would compute.

The third new case copies a folder into a destination that already holds backup/notes/keep.txt. The existing-destination test shows the form refuses only when destination/photos already exists. So this copy should succeed, and the unrelated file must keep its bytes. The full relative listing of the destination must be exactly notes\keep.txt and photos\a.bin. That also proves the copy went under the folder's own name and not into the destination root.

The fourth new case covers repeating a folder copy. It copies a folder, presses "Copy Another File", checks the form is back to its start state with the existing helper, chooses the same folder and destination again, and copies. The second attempt must stop with "Destination directory already exist.", the same text the existing test pins. The tree from the first copy must still match the source, so the refusal must not have half-overwritten anything.

The fifth new case does a folder copy followed by a chosen-file copy into the same destination. The order matters. The folder checkbox starts ticked, and ChooseFiles unticks it, so a folder copy after a file copy would depend on checkbox state the tests do not pin. After the restart, the loose file must land at the destination top level and the earlier folder tree must be untouched. The progress check with a count of 1 does not show the progress bar and label are reset for the second run, since the folder copy before it also had one file.

I also sharpen the existing-destination test. Besides the pre-existing photos folder staying empty, the destination itself must contain nothing but that folder. This catches a copy that, on refusing, still dropped files beside it. I build the expected path with Path.Combine from the destination FullName, so it has the same shape as what Directory.GetFileSystemEntries returns.

None of this changes the form or any name it exposes. The existing assertions keep their values, and only the folder test's checks move into the shared helper. I leave the locked-file and clash tests alone, since their error paths are already asserted. One assumption stays to be checked when the tests run: that the file path updates label13 and the progress bar the same way the folder path does. It probably does, since both end on the same "Complete" page with the same button text.

@@ -50,6 +50,26 @@
             return Directory.CreateDirectory(Path.Combine(root, relativePath)).FullName;
         }
 
+        /// <summary>Every file under the folder, relative to it, in ordinal order.</summary>
+        private static string[] RelativeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(folder, file))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Both folders hold the same files at the same places with the same bytes, and no others.</summary>
+        private static void AssertSameTree(string expected, string actual)
+        {
+            string[] expectedFiles = RelativeFiles(expected);
+            Assert.Equal(expectedFiles, RelativeFiles(actual));
+            foreach (string file in expectedFiles)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(expected, file)), File.ReadAllBytes(Path.Combine(actual, file)));
+            }
+        }
+
         /// <summary>What btnSelectSrc_Click and btnSelectDest_Click do after their dialogs.</summary>
         private void Choose(string source, string destination, int files, long size)
         {
@@ -71,10 +91,12 @@
         {
             Assert.True(CopyButton.Enabled);
             CopyButton.PerformClick();
-            Pump(() => Page == "Complete" || Page == "Error" || Page == "NoneSelected", 10);
-        }
-
-        private static void Pump(Func<bool> done, double seconds)
+            bool finished = Pump(() => Page == "Complete" || Page == "Error" || Page == "NoneSelected", 10);
+            Assert.True(finished, "The copy did not finish within 10 seconds; page is " + Page);
+        }
+
+        /// <summary>Runs the message loop until done holds or the time is up, and tells whether done held.</summary>
+        private static bool Pump(Func<bool> done, double seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             do
@@ -83,6 +105,15 @@
                 Thread.Sleep(10);
             }
             while (!done() && DateTime.Now < end);
+            return done();
+        }
+
+        private void AssertFinished(int files)
+        {
+            Assert.Equal("Complete", Page);
+            Assert.Equal("Copy Another File", CopyButton.Text);
+            Assert.Equal(files, Find<ProgressBar>("progressBar").Value);
+            Assert.Equal($"Items Remaining: 0/{files} (0 KB)", Find<Label>("label13").Text);
         }
 
         private void AssertError(string message)
@@ -114,12 +145,10 @@
             Choose(Path.Combine(root, "photos"), destination, 2, 200010);
             ClickCopy();
 
-            Assert.Equal("Complete", Page);
-            Assert.Equal("Copy Another File", CopyButton.Text);
+            AssertFinished(2);
             Assert.Equal(File.ReadAllBytes(top), File.ReadAllBytes(Path.Combine(destination, "photos", "a.bin")));
             Assert.Equal(File.ReadAllBytes(deep), File.ReadAllBytes(Path.Combine(destination, "photos", "sub", "deeper", "b.txt")));
-            Assert.Equal(2, Find<ProgressBar>("progressBar").Value);
-            Assert.Equal("Items Remaining: 0/2 (0 KB)", Find<Label>("label13").Text);
+            AssertSameTree(Path.Combine(root, "photos"), Path.Combine(destination, "photos"));
         }
 
         [Fact]
@@ -132,9 +161,43 @@
             ChooseFiles(destination, first, second);
             ClickCopy();
 
-            Assert.Equal("Complete", Page);
+            AssertFinished(2);
             Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(destination, "a.txt")));
             Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(destination, "b.txt")));
+            // Chosen files land flat: none of their source folders is recreated.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, RelativeFiles(destination));
+        }
+
+        [Fact]
+        public void CopiesFolderThatHoldsOnlySubfolders()
+        {
+            NewFile(@"archive/2020/jan/a.bin", 3000);
+            NewFile(@"archive/2020/feb/b.bin", 2000);
+            NewFile(@"archive/2021/c.txt", 12);
+            string destination = NewFolder("backup");
+
+            Choose(Path.Combine(root, "archive"), destination, 3, 5012);
+            ClickCopy();
+
+            AssertFinished(3);
+            AssertSameTree(Path.Combine(root, "archive"), Path.Combine(destination, "archive"));
+            Assert.Equal(new[] { Path.Combine(destination, "archive") }, Directory.GetFileSystemEntries(destination));
+        }
+
+        [Fact]
+        public void CopiesEmptyFilesAndNamesWithSpaces()
+        {
+            NewFile(@"my photos/empty.bin", 0);
+            NewFile(@"my photos/a b.txt", 25);
+            NewFile(@"my photos/sub folder/c d.bin", 4096);
+            string destination = NewFolder("backup");
+
+            Choose(Path.Combine(root, "my photos"), destination, 3, 4121);
+            ClickCopy();
+
+            AssertFinished(3);
+            AssertSameTree(Path.Combine(root, "my photos"), Path.Combine(destination, "my photos"));
+            Assert.Equal(0, new FileInfo(Path.Combine(destination, "my photos", "empty.bin")).Length);
         }
 
         [Fact]
@@ -149,6 +212,26 @@
 
             AssertError("Destination directory already exist.");
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(destination, "photos")));
+            Assert.Equal(new[] { Path.Combine(destination, "photos") }, Directory.GetFileSystemEntries(destination));
+        }
+
+        [Fact]
+        public void FolderCopyLeavesWhatIsAlreadyInTheDestination()
+        {
+            NewFile(@"photos/a.bin", 100);
+            string destination = NewFolder("backup");
+            string other = NewFile(@"backup/notes/keep.txt", 7);
+            byte[] before = File.ReadAllBytes(other);
+
+            Choose(Path.Combine(root, "photos"), destination, 1, 100);
+            ClickCopy();
+
+            AssertFinished(1);
+            AssertSameTree(Path.Combine(root, "photos"), Path.Combine(destination, "photos"));
+            Assert.Equal(before, File.ReadAllBytes(other));
+            Assert.Equal(
+                new[] { Path.Combine("notes", "keep.txt"), Path.Combine("photos", "a.bin") },
+                RelativeFiles(destination));
         }
 
         [Fact]
@@ -223,6 +306,48 @@
         }
 
         [Fact]
+        public void CopyingTheSameFolderAgainStopsAndKeepsTheFirstCopy()
+        {
+            NewFile(@"photos/a.bin", 500);
+            NewFile(@"photos/sub/b.txt", 50);
+            string source = Path.Combine(root, "photos");
+            string destination = NewFolder("backup");
+
+            Choose(source, destination, 2, 550);
+            ClickCopy();
+            AssertFinished(2);
+            ClickCopy();
+            AssertStartedAgain();
+
+            Choose(source, destination, 2, 550);
+            ClickCopy();
+
+            AssertError("Destination directory already exist.");
+            AssertSameTree(source, Path.Combine(destination, "photos"));
+        }
+
+        [Fact]
+        public void CopyAnotherFileRunsAFileCopyAfterAFolderCopy()
+        {
+            NewFile(@"photos/a.bin", 1000);
+            string loose = NewFile(@"loose/c.txt", 60);
+            string destination = NewFolder("backup");
+
+            Choose(Path.Combine(root, "photos"), destination, 1, 1000);
+            ClickCopy();
+            AssertFinished(1);
+            ClickCopy();
+            AssertStartedAgain();
+
+            ChooseFiles(destination, loose);
+            ClickCopy();
+
+            AssertFinished(1);
+            Assert.Equal(File.ReadAllBytes(loose), File.ReadAllBytes(Path.Combine(destination, "c.txt")));
+            AssertSameTree(Path.Combine(root, "photos"), Path.Combine(destination, "photos"));
+        }
+
+        [Fact]
         public void CopyButtonIsEnabledOnlyWhileBothBoxesHoldText()
         {
             var source = Find<TextBox>("txtSourceDirectory");
